When a test names a field that does not exist, or reads it as the wrong type, the test helpers fail with a bare NullReferenceException or InvalidCastException that names nothing. Clicking a control that is not a button fails the same way. These failures should say which field on which form is at fault.

`Get<T>` looks up the field by reflection and calls `GetValue` on the result straight away, then casts it to `T`. A misspelt or renamed field makes `GetField` return null, so the test dies with a NullReferenceException that gives no field name. A field of another type gives an InvalidCastException that names neither the field nor the form. `Click` builds on `Get<object>` and casts anything that is not a `ToolStripItem` to `Button`. A `CheckBox`, a `TextBox` or a null field there fails with the same kind of anonymous exception. These helpers reach private controls by name, so a rename in a form is the likeliest way for them to break. The message should point straight at the name.

In `Get<T>` I check the `FieldInfo` and throw `MissingFieldException(typeName, fieldName)` when it is null. That standard exception fits the case, and its message reads like "Field not found: 'XbmcMediaMove.MainForm.mnuMoveDwnTask'." I check the value with `is T` before the cast and throw an InvalidCastException whose message names the owner type, the field, the actual type and the wanted type. I keep InvalidCastException there because that case is still a bad cast. A null value still goes through `(T)objValue` as it does today, so a null reference comes back unchanged. I do not add a dedicated helper for `Restart`, because its field name is fixed and is not passed in by tests.

In `Click` the fallback becomes an explicit `is Button` test. Anything else, including null, throws InvalidOperationException naming the field and what it holds. Calls that work today still behave the same, such as `Click(frm, "mnuMoveDownTask")` on a menu item or `Click(frm, "btnCancel")` on a button. Only the failing cases change their exception type and text, and the comments that promised a NullReferenceException or a cast failure have to be reworded.

Take an example. `Click(frm, "mnuMoveDwnTask")` now throws a NullReferenceException from `GetValue`. It will throw a MissingFieldException naming `mnuMoveDwnTask`. `Get<int>(frm, "btnCancel")` will say that the field holds a Button, not an Int32.

@@ -95,17 +95,26 @@
 
         protected static T Get<T>(object objOwner, string strField)
         {
-            // Reads fields only, not properties; a wrong type T throws InvalidCastException.
-            return (T)objOwner.GetType().GetField(strField, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(objOwner);
+            // Reads fields only, not properties; a missing field or a wrong type T throws with
+            // the owner type and field name in the message.
+            FieldInfo objField = objOwner.GetType().GetField(strField, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (objField == null) throw new MissingFieldException(objOwner.GetType().FullName, strField);
+            object objValue = objField.GetValue(objOwner);
+            if (objValue != null && !(objValue is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", objOwner.GetType().Name, strField, objValue.GetType().Name, typeof(T).Name));
+            }
+            return (T)objValue;
         }
 
         protected static void Click(object objOwner, string strControl)
         {
             object objControl = Get<object>(objOwner, strControl);
-            // Anything that is not a ToolStripItem is cast to Button, which throws for other
-            // controls.
+            // Only tool strip items and buttons can be clicked; anything else, or a null field,
+            // throws with the field name and what it holds.
             if (objControl is ToolStripItem) ((ToolStripItem)objControl).PerformClick();
-            else ((Button)objControl).PerformClick();
+            else if (objControl is Button) ((Button)objControl).PerformClick();
+            else throw new InvalidOperationException(string.Format("Field {0}.{1} is a {2}, which cannot be clicked.", objOwner.GetType().Name, strControl, objControl == null ? "null" : objControl.GetType().Name));
         }
 
         protected static MainForm ShowMainForm()
